When a signature cannot be placed for a fragment parameter, the reason in its mark is often vague or wrong. Every bad parameter path gets the same sentence, whatever is wrong with it. An absent checklist is reported as an unfilled field. When one person signs under two roles and has no usable certificate, both marks show the first role. An owner whose name is blank appears with no name at all.

Each mark should state its own actual reason, with the right role and a recognisable owner, falling back to «#id», so whoever prepares the document knows what to correct.

The marks exist to explain themselves: where there is no stamp, the Problem text is all a reader gets. ParametersValuesService stores the result of BuildAsync as SignatureMarks and the report code looks a mark up by tag, so whatever sentence I put there is probably what a person preparing the document reads. That makes imprecise wording a real defect here, even though no signature is misplaced because of it.

The first weakness is the path. OwnerOf refuses a path for several separate reasons: it is blank, it does not have four segments with AttachedFiles third, the document is unknown, the field does not exist, the field is not an int, or its source is neither staff nor broker. All of them end in a bare null, and BuildAsync can only say that the path does not lead to a signer. The knowledge is lost at the point of return, so the fix has to begin there and not in the caller.

I want the reason to travel out next to the null. Repeating the checks in BuildAsync to work out what failed would leave two copies of the path rules that could drift apart. Throwing would turn an ordinary configuration mistake into an exception and would change what the one-argument OwnerOf does for anyone relying on null. A private overload with an out string for the problem keeps one set of checks, and the public method simply delegates to it and discards the text. Its accepted and rejected paths stay the same.

Splitting the combined property condition needs some care. Today a missing property and a property of the wrong type share one if, with the null test first so that the type test is safe. I keep that order as two consecutive checks, and the nullable int rule is untouched. The source check still comes last. So the first failing rule decides the wording, and a path with several mistakes reveals them one at a time, which is acceptable for something corrected by hand.

As an example, take the path «DocClaimModel|Foo|AttachedFiles|Подпись», assuming the claim has no Foo field. The present text says the path does not lead to a signer of the claim or checklist, which leaves the reader comparing all four segments. The new text quotes the same path and adds «в заявке нет поля «Foo»». A blank path currently produces a sentence with nothing between the quotes; it becomes «путь параметра не задан».

The second weakness is the checklist, which may be null. SignerId then reads nothing and returns null, exactly as it does for a field that is empty or holds zero. BuildAsync treats both alike and claims that the role is not filled in «в чек-листе», sending someone to look for a field in a document that is not there. I test for this before asking for the id: a checklist signer without a checklist gets «нет чек-листа, поэтому не определён …» with the role. A checklist that exists but has no signer keeps its present wording, and so does the claim.

I leave SignerId returning a plain nullable id. Its contract is about the id, and widening it would affect other code for the sake of one sentence that BuildAsync can produce with what it already holds. Only the comment there changes, since it says the caller reports the signer as missing, which will no longer describe the case of an absent checklist.

The third weakness is an actual wrong answer. The cache is keyed by owner kind and id, which is right for the certificate and the PNG, but the cached failure text starts with signer.Role, which belongs to the field and not to the person. Suppose staff member 7 stands in two fields whose roles read «Эксперт» and «Стажёр» and has no certificate. The first tag gets «Эксперт», the name and «сертификата ЭП нет»; the second gets the identical text, still saying «Эксперт», although its Role property is computed from its own signer.

Adding the role to the cache key would correct the wording, but it would repeat the certificate query and the PNG for the same person, which the cache is there to avoid. I prefer to cache only what depends on the owner, namely the name and the certificate reason, and to put the role in front when each mark is built. For the first tag the finished sentence comes out the same as now; for the second it begins with «Стажёр». When there is a certificate the cached problem is null, and it has to stay null in the mark too, otherwise a good stamp would carry a stray role as its problem.

The last gap is in NameAsync. It falls back with ??, so only null counts as absent. A broker with an empty personal name hides a perfectly good broker name, and a staff member with an empty full name yields a failure with only the role before the colon. With PersonNameFull empty and Name «Ромашка» the method returns an empty string today and will return «Ромашка»; if both are blank it will return «#» and the id. The method is public, so any other code using it gets the same fallback, which fits its documented promise. Names that are not blank come back unchanged.

The phrase for the document, «заявке» or «чек-листе», is now needed both for a missing field and for an unfilled one, so I move that choice into one small helper next to the document table. It relies on the name having already been accepted by that table: only two documents are known there, so anything that is not the claim is the checklist.

Tests should pin the reason for each kind of bad path, and that the one-argument OwnerOf still returns null for all of them. For BuildAsync I would cover an absent checklist against a present one with an empty field, and two tags with different roles for one owner without a certificate, expecting different roles but the same name and reason. A successful mark should have a null Problem. Blank names deserve a case for staff and one for brokers; those need database-backed services, so how easily they can be set up still has to be checked.

@@ -17,26 +17,55 @@
 public static class SignatureMarks
 {
     /// <summary>Подписант по пути параметра «документ|поле|AttachedFiles|тип»: поле — int с источником «сотрудник» или «брокер».</summary>
-    public static Signer? OwnerOf(string? path)
-    {
-        if (string.IsNullOrWhiteSpace(path)) return null;
+    public static Signer? OwnerOf(string? path) => OwnerOf(path, out _);
+
+    /// <summary>То же, но если подписанта нет, в <paramref name="problem"/> — что именно не так в пути.</summary>
+    private static Signer? OwnerOf(string? path, out string? problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            problem = "путь параметра не задан";
+            return null;
+        }
 
         var segments = path.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // Exactly four non-empty segments are required and the third must be AttachedFiles; the
         // fourth is not checked here.
-        if (segments.Length != 4 || segments[2] != nameof(FillModel.AttachedFiles)) return null;
-
-        if (!Documents.TryGetValue(segments[0], out var document)) return null;
+        if (segments.Length != 4 || segments[2] != nameof(FillModel.AttachedFiles))
+        {
+            problem = $"путь параметра «{path}» не вида «документ|поле|{nameof(FillModel.AttachedFiles)}|тип»";
+            return null;
+        }
+
+        if (!Documents.TryGetValue(segments[0], out var document))
+        {
+            problem = $"путь параметра «{path}»: документ «{segments[0]}» — не заявка и не чек-лист";
+            return null;
+        }
 
         var property = document.GetProperty(segments[1]);
+        if (property == null)
+        {
+            problem = $"путь параметра «{path}»: в {DocumentIn(segments[0])} нет поля «{segments[1]}»";
+            return null;
+        }
         // Nullable int fields are accepted too, since the underlying type is compared.
-        if (property == null || (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType) != typeof(int)) return null;
+        if ((Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType) != typeof(int))
+        {
+            problem = $"путь параметра «{path}»: поле «{segments[1]}» не хранит Id подписанта";
+            return null;
+        }
 
         var source = property.GetCustomAttribute<SourceAttribute>()?.Type;
         var kind = source == typeof(StaffModel) ? OwnerKind.Сотрудник
                  : source == typeof(BrokerModel) ? OwnerKind.Брокер
                  : (OwnerKind?)null;
-        if (kind == null) return null;
+        if (kind == null)
+        {
+            problem = $"путь параметра «{path}»: источник поля «{segments[1]}» — не сотрудник и не брокер";
+            return null;
+        }
 
         // Trailing '#' and spaces are trimmed from the display name; if nothing is left, the field
         // name serves as the role text.
@@ -48,7 +77,7 @@
     public static int? SignerId(Signer signer, DocClaimModel? claim, DocChecklistModel? checklist)
     {
         // Any document name other than the claim reads from the checklist, which may be null; then
-        // the id is null and the caller reports the signer as missing.
+        // the id is null too, and BuildAsync reports the absent checklist before asking for the id.
         var loaded = signer.Document == nameof(DocClaimModel) ? (object?)claim : checklist;
         var id = loaded?.GetType().GetProperty(signer.Property)?.GetValue(loaded);
         // Zero and negative ids count as not set, the same as null or a non-int value.
@@ -109,10 +138,17 @@
             // parameters with that tag are skipped even if they would resolve.
             if (result.ContainsKey(p.Tag!)) continue;                 // тег не уникален: берём первую отметку
 
-            var signer = OwnerOf(p.ParameterPath);
+            var signer = OwnerOf(p.ParameterPath, out var pathProblem);
             if (signer == null)
             {
-                result[p.Tag!] = new SignatureMarkModel { Problem = $"путь параметра «{p.ParameterPath}» не ведёт к подписанту заявки или чек-листа" };
+                result[p.Tag!] = new SignatureMarkModel { Problem = pathProblem };
+                continue;
+            }
+
+            // Without a checklist there is no field to fill in, so this is not «не указан».
+            if (signer.Document == nameof(DocChecklistModel) && checklist == null)
+            {
+                result[p.Tag!] = new SignatureMarkModel { Problem = $"нет чек-листа, поэтому не определён {signer.Role.ToLowerInvariant()}" };
                 continue;
             }
 
@@ -120,27 +156,29 @@
             if (id == null)
             {
                 // The role text is lowercased to fit inside the sentence.
-                result[p.Tag!] = new SignatureMarkModel { Problem = $"в {(signer.Document == nameof(DocClaimModel) ? "заявке" : "чек-листе")} не указан {signer.Role.ToLowerInvariant()}" };
+                result[p.Tag!] = new SignatureMarkModel { Problem = $"в {DocumentIn(signer.Document)} не указан {signer.Role.ToLowerInvariant()}" };
                 continue;
             }
 
             // Certificates are looked up once per owner kind and id, so several tags naming the
-            // same person share one query, one PNG and one failure text; staff and broker ids
+            // same person share one query, one PNG and one failure reason; staff and broker ids
             // never collide because the kind is part of the key.
             if (!cache.TryGetValue((signer.Kind, id.Value), out var mark))
             {
                 var (certificate, problem) = await CertificateForAsync(signer.Kind, id.Value, at, days);
-                // On failure the owner's name is fetched only once per owner, thanks to the cache,
-                // and the failure text is what every matching tag shows.
+                // On failure the owner's name is fetched only once per owner, thanks to the cache.
+                // The role is left out: one person may sign under several roles.
                 mark = certificate != null
                     ? (certificate, SignatureMark.Png(certificate), null)
-                    : (null, null, $"{signer.Role} {await NameAsync(signer.Kind, id.Value)}: {problem}");
+                    : (null, null, $"{await NameAsync(signer.Kind, id.Value)}: {problem}");
                 cache[(signer.Kind, id.Value)] = mark;
             }
 
             // The role comes from the RoleSigners table and stays null when the field is not
             // listed there, even though a stamp may still be built.
-            result[p.Tag!] = new SignatureMarkModel { Png = mark.Png, Problem = mark.Problem, Certificate = mark.Certificate, Role = RoleOf(signer), OwnerId = id };
+            // The failure text opens with the role of this very tag, not of the first one cached.
+            var ownerProblem = mark.Problem == null ? null : $"{signer.Role} {mark.Problem}";
+            result[p.Tag!] = new SignatureMarkModel { Png = mark.Png, Problem = ownerProblem, Certificate = mark.Certificate, Role = RoleOf(signer), OwnerId = id };
         }
         return result;
     }
@@ -168,11 +206,15 @@
         {
             var broker = await UiExts.GetCrudService<BrokerModel>().GetAsync(id);
             // A broker's personal full name is preferred, and the broker's name is used when it is
-            // null.
-            name = broker == null ? null : broker.PersonNameFull ?? broker.Name;
-        }
-        return name ?? $"#{id}";
-    }
+            // null or blank.
+            name = string.IsNullOrWhiteSpace(broker?.PersonNameFull) ? broker?.Name : broker.PersonNameFull;
+        }
+        return string.IsNullOrWhiteSpace(name) ? $"#{id}" : name;
+    }
+
+    /// <summary>Документ в тексте причины — после предлога «в».</summary>
+    private static string DocumentIn(string document)
+        => document == nameof(DocClaimModel) ? "заявке" : "чек-листе";
 
     /// <summary>Документ — по короткому имени из пути.</summary>
     private static readonly Dictionary<string, Type> Documents = new()
